Horizontal and vertical lines on the bitmap canvas go to the graphics surface at exactly the coordinates computed for them. When antialiasing is on and such a line falls between pixel rows or columns, its colour spreads over a neighbouring row or column, and a thin rule looks faint and too wide. Please make straight horizontal and vertical lines sit on whole pixels on an antialiased surface, also when the canvas is scaled or turned by a right angle. A shift of up to half a pixel is fine. Slanted lines, line thickness and surfaces without antialiasing should stay as they are.

The present code takes the first two computed points and hands their X and Y values straight to g.DrawLine. Nothing between the computation and the call looks at where those coordinates fall on the pixel grid. For a slanted line that is right, because antialiasing exists to smooth it. For a horizontal or vertical line it is a weakness: the stroke has two long edges parallel to the grid, and if they do not coincide with pixel boundaries, every pixel along those edges gets partial coverage.

A concrete case shows it. Take an untransformed surface with SmoothingMode.AntiAlias and the default pixel offset mode, where pixel centres lie on whole coordinates, so row 20 spans 19.5 to 20.5. A line of width 1 from (10, 20.5) to (110, 20.5) covers 20 to 21, which is half of row 20 and half of row 21. Today the result is two half-strength rows. With the new code the line moves to y = 21, covers 20.5 to 21.5 and fills row 21 alone.

Simple rounding to whole numbers is not enough, because the right position depends on thickness. A width of 2 at y = 20 covers 19 to 21, so row 20 is full while rows 19 and 21 are half covered. Whole coordinates are exactly wrong there. An even stroke has to be centred on the boundary between two rows, so the new code places it at 20.5 and it fills rows 20 and 21. The pixel offset mode flips the rule: under Half or HighQuality, centres lie at halves, so odd strokes want a half and even strokes want a whole number. Both facts collapse into one comparison, which picks an offset of 0.5 when the odd flag and the half-centre flag agree, and 0 otherwise.

The grid that matters is the pixel grid, not the coordinates the shape uses, so I have to go through the transform of the Graphics. I convert the two ends from world to page space, decide and snap there, and convert back before drawing. With a scale of 2, a line of width 1 at y = 10.3 lies at 20.6 on the page and is 2 pixels thick; it snaps to 20.5 and returns as 10.25. Snapping 10.3 in world units would know nothing of that. A quarter turn works for the same reason: a line that is horizontal in the shape and vertical on the page is aligned by its X value.

I choose page space rather than device space on purpose. I am not certain whether the device conversion already accounts for the pixel offset mode, and I handle that mode explicitly, so counting it twice would put the line half a pixel out. Page units equal pixels only with a page unit of Display or Pixel and a page scale of 1. In any other setup the helper returns the points untouched, which is today's behaviour, instead of guessing at a conversion. The canvas probably draws in pixels anyway, but that should be checked where the Graphics is set up, as should the smoothing mode, since without antialiasing this feature does nothing.

For the thickness I transform a third point, lying one pen width beside the start at a right angle to the line. Its distance across the line on the page is the stroke thickness in pixels, and it stays correct under unequal horizontal and vertical scaling. Reading a single scale factor from the matrix would not give me that. The value is rounded and raised to at least 1, because a very thin pen still marks about one pixel. It serves only to choose the odd or even case; the pen keeps its width, so a 1.5 pixel stroke is still slightly soft at its edges.

Switching smoothing off for these lines is the obvious shortcut, and I reject it. It would mean altering and restoring state on a Graphics that other drawing shares, and it would leave any shaped caps jagged. Snapping where the points are computed is no better: that code is probably shared with other kinds of canvas, and pixels matter only on this one. The alignment therefore belongs right next to the DrawLine call.

Some edges need care. A rotation leaves small rounding errors, so I treat a line as axis-parallel when its ends differ by less than 0.01 pixel across. If both differences are below that, the line is practically a dot without a direction, and it is left alone, as is one of zero length, which also avoids a division by zero. Only the coordinate across the line changes, so its ends do not shift along its own direction. The helper builds new arrays and never writes into the computed points, in case those are kept elsewhere.

For callers, BitmapCanvas creates this element with itself, the geometry definition and the four origin and tail values, and that constructor call stays valid. What they notice is the picture: on antialiased surfaces, horizontal and vertical lines may move by up to half a pixel. Comparisons against stored images would show this, and it is the wanted effect. The header comment says where the line runs, so it has to mention the shift.

Tests should draw onto a small bitmap with antialiasing and read pixels back. Width 1 at y = 20.5 should leave only row 21 coloured, and width 2 at y = 20 only rows 20 and 21. The same lines under PixelOffsetMode.Half, a scale of 2 and a quarter turn should also be free of partly covered rows or columns along their length. A slanted line, and any line with smoothing off, should match a plain DrawLine with the original coordinates pixel for pixel.

@@ -2,10 +2,12 @@
  * Draws a straight-line shape element onto the owning BitmapCanvas's current Graphics. The colour
  * and width come from the pen info triple if one is supplied, or from the element's own values
  * otherwise. The line runs between the first two points computed for the shape's dimension
- * rectangle.
+ * rectangle. On an antialiased surface a horizontal or vertical line is moved sideways by up to
+ * half a pixel, so that it covers whole pixel rows or columns instead of blurring across them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Canvas.Utilities;
 using Evvitor.Base.Framework;
@@ -14,6 +16,9 @@
 {
     internal class BitmapLineShapeElement : LineShapeElementBase
     {
+        // largest sideways deviation, in pixels, of a line that still counts as horizontal or vertical
+        private const Single AxisTolerance = 0.01F;
+
         private BitmapCanvas _bitmapCanvas;
 
         public BitmapLineShapeElement( BitmapCanvas canvas, String geometryDefinition, Single originX, Single originY, Single tailX, Single tailY )
@@ -78,7 +83,8 @@
             {
                 // Only the first two computed points are used; fewer than two points, or no pen,
                 // draws nothing.
-                g.DrawLine( pen, renderingPoints[0].X, renderingPoints[0].Y, renderingPoints[1].X, renderingPoints[1].Y );
+                PointF[] line = AlignToPixels( g, renderingPoints[0], renderingPoints[1], width );
+                g.DrawLine( pen, line[0], line[1] );
             }
 
             // The pen exists only for this call and is released here.
@@ -88,5 +94,58 @@
                 pen = null;
             }
         }
+
+        // Returns the two ends of the line, moved onto the pixel grid if the line is antialiased and
+        // runs horizontally or vertically on the page. Any other line is returned as it is.
+        private static PointF[] AlignToPixels( Graphics g, PointF start, PointF end, Single width )
+        {
+            PointF[] line = new PointF[] { start, end };
+
+            bool isAntialiased = g.SmoothingMode == SmoothingMode.AntiAlias || g.SmoothingMode == SmoothingMode.HighQuality;
+            bool isPixelPage = ( g.PageUnit == GraphicsUnit.Display || g.PageUnit == GraphicsUnit.Pixel ) && g.PageScale == 1F;
+            Double deltaX = end.X - start.X;
+            Double deltaY = end.Y - start.Y;
+            Double length = Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+            if ( !isAntialiased || !isPixelPage || length == 0 )
+            {
+                return line;
+            }
+
+            // the third point lies one pen width beside the start and yields the thickness in pixels
+            PointF side = new PointF( (Single)( start.X - deltaY * width / length ), (Single)( start.Y + deltaX * width / length ) );
+            PointF[] page = new PointF[] { start, end, side };
+            g.TransformPoints( CoordinateSpace.Page, CoordinateSpace.World, page );
+
+            bool isHorizontal = Math.Abs( page[1].Y - page[0].Y ) < AxisTolerance;
+            bool isVertical = Math.Abs( page[1].X - page[0].X ) < AxisTolerance;
+            if ( isHorizontal == isVertical )
+            {
+                // slanted, or too short to have a direction
+                return line;
+            }
+
+            if ( isHorizontal )
+            {
+                page[0].Y = page[1].Y = SnapToPixel( page[0].Y, page[2].Y - page[0].Y, g.PixelOffsetMode );
+            }
+            else
+            {
+                page[0].X = page[1].X = SnapToPixel( page[0].X, page[2].X - page[0].X, g.PixelOffsetMode );
+            }
+
+            line = new PointF[] { page[0], page[1] };
+            g.TransformPoints( CoordinateSpace.World, CoordinateSpace.Page, line );
+            return line;
+        }
+
+        // An odd thickness is centred on a pixel, an even one on the boundary between two pixels.
+        private static Single SnapToPixel( Single coordinate, Single thickness, PixelOffsetMode offsetMode )
+        {
+            bool isOdd = Math.Max( 1D, Math.Round( (Double)Math.Abs( thickness ) ) ) % 2 == 1;
+            // pixel centres lie on whole coordinates unless the offset mode moves them to the halves
+            bool hasHalfCentres = offsetMode == PixelOffsetMode.Half || offsetMode == PixelOffsetMode.HighQuality;
+            Double offset = isOdd == hasHalfCentres ? 0.5 : 0;
+            return (Single)( Math.Floor( coordinate - offset + 0.5 ) + offset );
+        }
     }
 }
